The tests for multiple fields and groups only check a page whose rows never change, apart from one case where a row is put in front. Nothing checks that a multiple field picks up a row added after the last one. Nothing checks that a row that disappears also drops out of a field, a group or the fields list. The next-page filter is only tried on a page that still has a Next link. Scraping depends on exactly these page changes, so the tests should cover them.

The tests for multiple elements build their instances from a prototype and check them once, on the page they were built from. MultipleFieldListsEveryInstance makes Widget a multiple field with Gadget as prototype, calls CalculateAllMultiple and checks the list row and its column count. It never loads another page. MultipleGroupInstancesCarryTheirFieldsAndFollowTheNextPage does load another page, but only one where a row is inserted before Widget. So the one changed-page case for multiple elements always ends with more instances, and the new one always comes first.

That leaves the two most common changes in a result list untested. One is a row appended after the last instance. The other is a row that vanishes, for example because the next page holds fewer results. If Realize kept stale instances, or did not follow the prototype past the old last row, the current tests would still pass.

The navigation tests have the same gap on the link side. NextPageLinksNeedAChoiceThatIsFoundAgainOnTheNextPage sets the Next filter and realizes on PAGE2, which has a Next link again. AreaWithoutALinkIsNoNavigationButALastPageKeepsTheArea tries a last page, but with no filter set and with no links at all in the area. The realistic last page still has numbered page links, just no Next. The filter must then keep none of them, and the area and the filter must survive for the next run. No test covers that.

I want three kinds of new cases. A multiple field realized on a page with an extra row at the end. A multiple field and a multiple group realized on a page where the last row is gone. A filtered navigation realized on a page with links but no Next. The PAGE2 test already shows that the filter tells links apart by their text and not by their href: the Prev link to p1.html is dropped and the Next link to p3.html is kept. So a last page that still links to p1.html and p2.html should leave an empty nextpageElementsArray. navigationElement should still be the same area object and nextElementFilter should not be null.

To vary the rows cleanly, I need the Gizmo row as a piece of text of its own. ROWS is a plain concatenation of three row strings. I split the third row out into a constant and build ROWS from it, which keeps SHOP and MOVED exactly as they are today. SHOP contains ROWS once, so SHOP.Replace(GIZMO, "") removes exactly the last row. SHOP.Replace(GIZMO, GIZMO + EXTRA) appends a fourth row after it. The extra row gets the same three-cell layout as the others, with a Price: label in italics and a "more" link. This differs on purpose from the two-cell Doohickey row in the existing group test. I want the prototype to match the new row as an ordinary instance, not as an odd one.

I also need a last navigation area. I add a constant next to PAGE2: a nav DIV that links to p1.html and p2.html and has no Next link. It reads like the last page of a two-page result, and it exercises the text filter rather than the href.

Building a multiple field and a multiple group takes several steps, and these would be repeated in every new test. So I pull them into two helpers. One creates Widget from the selection, marks it multiple, gives it Gadget as prototype, adds it to the model and returns it. That is the sequence MultipleFieldListsEveryInstance does today. The other builds the group exactly as MultipleGroupInstancesCarryTheirFieldsAndFollowTheNextPage does now. It selects the Widget row, calls AddGroup, adds the Widget and 12.50 fields through the tree, names the group Row, marks it multiple and uses the whole Gadget row as prototype. The two existing tests switch to the helpers. Their assertions stay word for word, so nothing they check is loosened. The comment about the prototype being the whole second row moves into the group helper, where the prototype is now set.

A helper that takes the model is better than a shared fixture. Each test still parses its own document and owns its own tree, and the reflection-based tests stay independent of anything built up front. The group helper takes the tree as a parameter, because the group test also reads tree nodes and sets tree.currentVariant after Realize.

Here is what the field cases should give. After CalculateAllMultiple on SHOP, the list row is today Widget, Widget, Gadget, Gizmo, with 4 columns. Realized on the page with the appended row, field.multipleElements should give Widget, Gadget, Gizmo, Doohickey. The list row should become Widget, Widget, Gadget, Gizmo, Doohickey, with 5 columns. Realized on the page without Gizmo, the instances should be Widget and Gadget, the row should be Widget, Widget, Gadget, and there should be 3 columns. The column count matters in its own right: a list that shrank its rows but kept an empty column for a vanished instance would be a visible defect.

I read multipleElements on a field the same way the existing group test reads it on a group. Realize presumably rebuilds the instances for any multiple element, because the group test sees its instances change after Realize with no extra call. That the same list is filled for a field is an inference and still has to be confirmed by running the new cases.

For the group on the page without Gizmo, I check both fields of every remaining instance. The instances should be Widget and Gadget. Their prices should be "Price: 12.50 EUR" and "Price: 3.20 EUR", the same texts the existing test sees for those rows. The list's first row should read Row.Widget, Widget, Gadget. This shows that dropping an instance keeps the other instances' copies of both fields whole. I leave tree node indexes out of the new group test. The existing test needs a special index, 6 for Row 4, to reach the last instance, and I would rather not tie a new test to how the group node arranges its children.

There are edge cases I avoid on purpose. Removing Widget itself would take away the first instance that the field's path was recorded from. What should happen then is a design question, not a regression check, so it does not belong here. Appending at the end, rather than inserting at the front again, keeps Widget as the first instance, so the new cases test growth past the old end and not a shift. Every page variant is built by replacing a constant inside SHOP, so the rest of the page stays the same. Only the rows or the nav DIV differ between the recorded page and the realized one.

The navigation test sets the area from the whole nav DIV and sets the filter from nextpageElementsArray[2]. The existing test has shown that this element is the Next link. The test then realizes on SHOP with NAV replaced by the last-page DIV. On the current NAV, the filtered list holds the one Next link. On the new page it should be empty, while the area object and the filter stay set. This complements the existing last-page test, which checks an area without any links and with no filter.

@@ -25,7 +25,11 @@
 		/// </summary>
 		const string ROWS = "<tr><td>Widget</td><td><i>Price:</i> 12.50 EUR</td><td><a href=\"item.html?id=1\"><b>more</b></a></td></tr>"
 			+ "<tr><td>Gadget</td><td><i>Price:</i> 3.20 EUR</td><td><a href=\"item.html?id=2\"><b>more</b></a></td></tr>"
-			+ "<tr><td>Gizmo</td><td><i>Price:</i> 7.00 EUR</td><td><a href=\"item.html?id=3\"><b>more</b></a></td></tr>";
+			+ GIZMO;
+		// The last of the three rows, kept apart so a test can remove it or append a row after it.
+		const string GIZMO = "<tr><td>Gizmo</td><td><i>Price:</i> 7.00 EUR</td><td><a href=\"item.html?id=3\"><b>more</b></a></td></tr>";
+		// A fourth row with the same layout, appended after Gizmo to grow the list at its end.
+		const string EXTRA = "<tr><td>Doohickey</td><td><i>Price:</i> 1.00 EUR</td><td><a href=\"item.html?id=4\"><b>more</b></a></td></tr>";
 		/// <summary>
 		/// Two links lead to p2.html, so only the text Next tells the next-page link apart from the
 		/// link to page 2.
@@ -42,6 +46,8 @@
 			+ "<table>" + ROWS + "</table></div>";
 		// The next page: a link before the chosen one.
 		const string PAGE2 = "<div id=\"nav\"><a href=\"p1.html\">Prev</a> <a href=\"p1.html\">1</a> <a href=\"p3.html\">Next</a></div>";
+		// The last page: links to the pages remain, but none is called Next.
+		const string LAST = "<div id=\"nav\"><a href=\"p1.html\">1</a> <a href=\"p2.html\">2</a></div>";
 
 		/// <summary>
 		/// The url is set before writing, and the link and image assertions expect relative href
@@ -113,6 +119,18 @@
 			return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Makes Widget a multiple field with Gadget as its prototype and adds it to the model.
+		/// </summary>
+		static PageElement MultipleField(PageModel model)
+		{
+			PageElement field = PageElement.Create(Select(model.doc, "Widget"));
+			field.isMultiple = true;
+			field.prototype = new PageElement(Select(model.doc, "Gadget"));
+			model.addElement(field);
+			return field;
+		}
+
 		[Fact]
 		public void FieldFromSelectionIsFoundAgainInAFreshCopyOfThePage()
 		{
@@ -163,13 +181,10 @@
 		public void MultipleFieldListsEveryInstance()
 		{
 			PageModel model = Model(SHOP);
-			PageElement field = PageElement.Create(Select(model.doc, "Widget"));
 			// Widget is the first instance and Gadget the prototype. CalculateAllMultiple reaches
 			// every row, so the list shows the name plus Widget, Gadget and Gizmo, four columns in
 			// all.
-			field.isMultiple = true;
-			field.prototype = new PageElement(Select(model.doc, "Gadget"));
-			model.addElement(field);
+			PageElement field = MultipleField(model);
 
 			field.CalculateAllMultiple();
 
@@ -179,10 +194,46 @@
 		}
 
 		[Fact]
-		public void MultipleGroupInstancesCarryTheirFieldsAndFollowTheNextPage()
-		{
-			PageModel model = Model(SHOP);
-			ElementTreeView tree = Tree(model);
+		public void MultipleFieldFollowsARowAddedAfterTheLastOne()
+		{
+			PageModel model = Model(SHOP);
+			PageElement field = MultipleField(model);
+			field.CalculateAllMultiple();
+
+			// A fourth row with the same layout follows Gizmo. Widget stays the first instance and
+			// the list gains one column for Doohickey, five in all.
+			model.doc = Load(SHOP.Replace(GIZMO, GIZMO + EXTRA));
+			model.Realize();
+
+			FieldsListView list = new FieldsListView { PageModel = model };
+			Assert.Equal(new[] { "Widget", "Gadget", "Gizmo", "Doohickey" }, field.multipleElements.Cast<PageElement>().Select(i => i.text));
+			Assert.Equal(new[] { "Widget", "Widget", "Gadget", "Gizmo", "Doohickey" }, Row(list, 0));
+			Assert.Equal(5, list.Columns.Count);
+		}
+
+		[Fact]
+		public void MultipleFieldDropsTheInstanceOfARemovedRow()
+		{
+			PageModel model = Model(SHOP);
+			PageElement field = MultipleField(model);
+			field.CalculateAllMultiple();
+
+			// Without the Gizmo row only Widget and Gadget remain, and the list keeps no column
+			// for the vanished third instance.
+			model.doc = Load(SHOP.Replace(GIZMO, ""));
+			model.Realize();
+
+			FieldsListView list = new FieldsListView { PageModel = model };
+			Assert.Equal(new[] { "Widget", "Gadget" }, field.multipleElements.Cast<PageElement>().Select(i => i.text));
+			Assert.Equal(new[] { "Widget", "Widget", "Gadget" }, Row(list, 0));
+			Assert.Equal(3, list.Columns.Count);
+		}
+
+		/// <summary>
+		/// Makes the Widget row a multiple group named Row holding the Widget and 12.50 fields.
+		/// </summary>
+		static PageElement MultipleGroup(PageModel model, ElementTreeView tree)
+		{
 			SelectAround(model.doc, "Widget", "TR");
 			tree.AddGroup();
 			Select(model.doc, "Widget");
@@ -195,6 +246,15 @@
 			// The prototype is the whole second row, so the group's instances are rows and each
 			// instance carries its own copies of the two fields.
 			group.prototype = new PageElement(SelectAround(model.doc, "Gadget", "TR"));
+			return group;
+		}
+
+		[Fact]
+		public void MultipleGroupInstancesCarryTheirFieldsAndFollowTheNextPage()
+		{
+			PageModel model = Model(SHOP);
+			ElementTreeView tree = Tree(model);
+			PageElement group = MultipleGroup(model, tree);
 
 			group.CalculateAllMultiple();
 			FieldsListView list = new FieldsListView { PageModel = model };
@@ -217,6 +277,24 @@
 		}
 
 		[Fact]
+		public void MultipleGroupDropsTheInstanceOfARemovedRow()
+		{
+			PageModel model = Model(SHOP);
+			ElementTreeView tree = Tree(model);
+			PageElement group = MultipleGroup(model, tree);
+			group.CalculateAllMultiple();
+
+			// Without the Gizmo row two instances remain, each still carrying both of its fields,
+			// and the list shows only their two values.
+			model.doc = Load(SHOP.Replace(GIZMO, ""));
+			model.Realize();
+
+			Assert.Equal(new[] { "Widget", "Gadget" }, group.multipleElements.Cast<PageElement>().Select(i => i.groupElements[0].text));
+			Assert.Equal(new[] { "Price: 12.50 EUR", "Price: 3.20 EUR" }, group.multipleElements.Cast<PageElement>().Select(i => i.groupElements[1].text));
+			Assert.Equal(new[] { "Row.Widget", "Widget", "Gadget" }, Row(new FieldsListView { PageModel = model }, 0));
+		}
+
+		[Fact]
 		public void ParseKeepsTheTextBetweenAFieldAndATextDelimiter()
 		{
 			PageModel model = Model(SHOP);
@@ -400,6 +478,24 @@
 		}
 
 		[Fact]
+		public void NextPageFilterKeepsNoLinkOnALastPageWithoutNext()
+		{
+			PageModel model = Model(SHOP);
+			PageElement area = new PageElement(SelectAround(model.doc, "Next", "DIV"));
+			model.SetNavigation(area);
+			model.SetNextElementFilter(model.nextpageElementsArray[2]);
+
+			// LAST still links to p1.html and p2.html, but neither link is called Next, so the
+			// filter keeps none of them; the area and the filter stay for the next run.
+			model.doc = Load(SHOP.Replace(NAV, LAST));
+			model.Realize();
+
+			Assert.Same(area, model.navigationElement);
+			Assert.NotNull(model.nextElementFilter);
+			Assert.Empty(model.nextpageElementsArray);
+		}
+
+		[Fact]
 		public void AreaWithoutALinkIsNoNavigationButALastPageKeepsTheArea()
 		{
 			PageModel model = Model(SHOP);
